The cloud sync tests cover each failure event through only one kind of request: an expired token through a download, an unreachable cloud through a project listing. A fault in the other combination passes unnoticed, as does an unavailable notice raised twice or a failure event raised during a successful sync. Please cover both failures for both requests, require the unavailable notice exactly once per failed request, and require silence when listing and download succeed. Also check that a listing with a valid token after an expired one completes without a further event, since users retry that way.

The presenter has two requests in these tests, GetCloudProjectList and SyncFromCloud, and two failure events. That gives four combinations, and the present cases cover two. AnExpiredTokenRaisesTokenExpired calls SyncFromCloud with "expired-token", so it says nothing about a listing with the same token. The stopped cloud case asserts on list.IsCompleted, so it says nothing about a download. If the presenter wires its failure handling separately for each request, which is probable but still has to be checked, one of them could stop raising its event and every assertion here would still hold.

The second weakness is in the recorder. ServiceNotAvailable does a plain assignment, _serviceNotAvailable = message, so the field keeps the last text and forgets how many times it arrived. The token event is compared with a number, 1 or 0, which catches a repeat. The unavailable event has no such check, although a doubled notice would probably reach the user as two messages.

The third gap is the successful path. The listing and download case checks completion, names and the stored subnet, but never looks at either recorder. A presenter that completes the work and also raises a failure event would pass. Asserting zero for both events at the end of that case covers the listing and the download together, because the recorders run through the whole test and nothing resets them in between.

For the recorder I add an integer, _serviceNotAvailableCount, next to the message field, and increment it in the same handler. The alternative is to turn the string into a list of messages, which would hold text and count in one place. That would force the existing null check and the text comparison to be rewritten for no stronger result. A counter leaves both as they are and reads like the number already kept for the token event. The message field stays useful because the text itself is asserted.

Take a stopped cloud whose presenter raises the event twice with "The cloud service is not available.". Under the present lines the field holds that text after the second call, the comparison succeeds and the test passes. Under the new lines the text still matches, but the counter is 2 where 1 is expected, so the test fails. With a single raise the counter is 1 and both assertions hold. On a clean success the counter stays 0.

Now take a listing with "expired-token". No present case makes that call. The new case expects list.IsCompleted to be false, _tokenExpired to be 1 and the message to stay null, which is the same outcome the download case demands. I considered folding both requests into one parameterised test, but the two calls take different arguments and probably return different types, so separate facts stay clearer and a failure names the request that broke. For the stopped download I expect the same text as for the listing; that the presenter uses one text for both is probable and should be confirmed on the first run.

The retry case is the one where a request follows a failed one on the same presenter. A user whose token has expired probably signs in again and repeats the listing, so the test sends "expired-token" and then "sample-token" on the same _cloud. It expects the second listing to complete, with the error messages as the assertion text, and _tokenExpired to remain at 1. A presenter that kept the old token or remembered the failure would either fail to complete or raise the count to 2. I use listings for both steps so that this case does not depend on what another test has stored in the database.

The stopped download case disposes the server itself before its request, and the class's own cleanup will probably dispose it again. The server therefore has to tolerate being stopped twice, which is worth confirming. Everything the present cases assert remains, with the same names and expected values, and the product code is untouched. If one of the new cases fails, that points to a real difference between the two requests and should be settled in the presenter, not by loosening the assertion.

@@ -45,6 +45,12 @@
         private string _serviceNotAvailable;
 
         /// <summary>
+        /// Counts how often OnServiceNotAvailable was raised, which the last message alone does
+        /// not tell.
+        /// </summary>
+        private int _serviceNotAvailableCount;
+
+        /// <summary>
         /// The stand-in's second project, which only the cloud tests download (the studio tests change the first).
         /// </summary>
         private const string SecondProject = "a1b6d6f0-0000-4000-8000-000000000002";
@@ -81,6 +87,31 @@
             Assert.True(result.IsCompleted, string.Join(" ", result.ErrorMessages));
             var project = TestDatabase.Repository<Project>().Where(x => x.Guid == SecondProject).First();
             Assert.Equal("Floor 1", TestDatabase.Repository<Subnet>().Where(x => x.ProjectId == project.Id).First().SubnetName);
+            // Neither the listing nor the download may raise a failure event when it succeeds.
+            Assert.Equal(0, _tokenExpired);
+            Assert.Equal(0, _serviceNotAvailableCount);
+        }
+
+        [Fact]
+        public void AnExpiredTokenInTheProjectListRaisesTokenExpired()
+        {
+            var list = _cloud.GetCloudProjectList("expired-token");
+
+            Assert.False(list.IsCompleted);
+            Assert.Equal(1, _tokenExpired);
+            Assert.Null(_serviceNotAvailable);
+        }
+
+        [Fact]
+        public void AValidTokenAfterAnExpiredOneRaisesNothingMore()
+        {
+            _cloud.GetCloudProjectList("expired-token");
+            // The same presenter is used again, as after a new sign-in.
+            var list = _cloud.GetCloudProjectList("sample-token");
+
+            Assert.True(list.IsCompleted, string.Join(" ", list.ErrorMessages));
+            Assert.Equal(1, _tokenExpired);
+            Assert.Equal(0, _serviceNotAvailableCount);
         }
 
         [Fact]
@@ -104,6 +135,20 @@
 
             Assert.False(list.IsCompleted);
             Assert.Equal("The cloud service is not available.", _serviceNotAvailable);
+            Assert.Equal(1, _serviceNotAvailableCount);
+            Assert.Equal(0, _tokenExpired);
+        }
+
+        [Fact]
+        public void AStoppedCloudInTheDownloadRaisesServiceNotAvailable()
+        {
+            _server.Dispose();
+
+            var result = _cloud.SyncFromCloud(SyncTests.SampleProject, "sample-token");
+
+            Assert.False(result.IsCompleted);
+            Assert.Equal("The cloud service is not available.", _serviceNotAvailable);
+            Assert.Equal(1, _serviceNotAvailableCount);
             Assert.Equal(0, _tokenExpired);
         }
 
@@ -115,6 +160,7 @@
         private void ServiceNotAvailable(object sender, string message)
         {
             _serviceNotAvailable = message;
+            _serviceNotAvailableCount++;
         }
     }
 }
